Copying a table row's formatting data and merging it into another instance each spell out every field separately, and the merge repeats the same four-line check for each nullable value. A field added to one list and forgotten in the other would silently drop formatting from copies or merges. We want the plain copy and the merge to share one account of which fields exist and how they carry over, with far less repetition. Behaviour must stay exactly as it is: values already set win, frozen instances are protected as before, and revisions are still cloned.

Two members of TableRowFormatData answer nearly the same question. The parameterless Clone lists Document, eight nullable values and two revisions in an object initializer. Merge goes through the same eleven members, each behind its own null check. Nothing ties the two lists together, so the compiler has no complaint if one of them falls behind. The loss would be quiet as well: a copied row would simply come back without a setting that the source row has.

Looked at closely, the first operation is a special case of the second. Merge takes a value from other whenever this instance has null there. If the receiver is a new instance with nothing set, every check succeeds and every member is taken. Both revisions go through their own Clone in Merge, which is also what the initializer does with them. So a plain copy is an empty instance with the current one merged into it, and Clone can say exactly that.

Document needs a separate look, since it is not one of the nullable values. Merge adopts other.Document when its own Document is null, and the initializer assigns Document unconditionally. The two agree as long as a new TableRowFormatData starts without a document. That is probably so, because the initializer has to supply one, but the constructor behaviour of the base class still has to be checked. If the source has no document, both routes leave the copy without one.

The second half of the problem is the shape of Merge itself. Eight blocks for Height through WAfter differ only in the member name, and each takes four lines plus a blank one. That is a lot of text in which to notice a wrong name, such as a GridAfter check guarding a GridBefore assignment. I want each value to take one line that names the field and its counterpart, with the rule about gaps written once beneath Merge.

The rule goes into a small private generic method, FillIfUnset, which takes the backing field by reference and the candidate value. It is constrained to value types, so it accepts the nullable row height, booleans, integers and widths alike. Passing the field by reference is needed because a C# property cannot be a ref argument. That means the property setter is bypassed, and whatever the setter guarantees has to be kept up inside the helper.

What the setter guarantees is the ExceptionIfFrozen call before the write, as the Height setter shows. The helper therefore makes that call itself, immediately before assigning, and only after it has found the target null. This keeps the present timing. Today a value that is already set never reaches its setter, so no frozen check happens for it. A null value does reach the setter, even when the other side is null too, and the check runs then. Both cases stay the same.

That timing is why I do not use the shorter form in which each property is assigned itself coalesced with the other value. It reads well, but it calls the setter every time, including when there is nothing to fill. Merging into a frozen instance whose members are all set completes today without any frozen check, and with that form it would run into one. A single check at the top of Merge has the same flaw. Neither belongs in a change that promises identical behaviour.

The compound null-coalescing assignment would have the right semantics, since it invokes the setter only when the left side is null. It needs a newer language version than anything in these lines calls for, though, and which version the project builds with would have to be checked first. A private method with a ref parameter and a struct constraint carries no such dependency, and it also gives the frozen rule a place to be explained. I prefer that over tying a tidy-up to a compiler setting.

The two revisions keep their explicit checks in Merge. They are reference types, so the struct constraint excludes them, and there is a better reason besides. Their value is the result of a Clone call. As an argument to a helper, that call would run before the helper could see that the slot is already filled, producing a revision copy only to throw it away. Deferring it through a delegate would be more machinery than two short blocks deserve.

A concrete merge shows that the results hold. Say this instance has GridBefore 1 and GridAfter null, and other has GridBefore 3 and GridAfter 2. Under the present lines the GridBefore check fails, so 1 stays, and the GridAfter check succeeds, so 2 is assigned. Under the new lines FillIfUnset sees 1 in gridBefore and returns without touching it, then sees null in gridAfter, calls ExceptionIfFrozen and stores 2. Both versions finish with 1 and 2.

For copying, take a row with Hidden false, GridBefore 1 and all other nullable values unset. The present initializer writes false, 1 and a series of nulls. The new Clone begins with nulls everywhere, so the merge stores false and 1 and writes null over null for the rest. Hidden is the case worth watching: false is a set value, distinct from null, and because the helper compares with null instead of testing truth, false survives both as a source value and as an existing one.

Some wording has to move with the code. The remark in the Height setter says the frozen check covers writes made by Merge and by the Clone initializers, which no longer describes how Merge writes its values. It should instead warn that anything writing a field directly must make the call itself. The summary of Merge should mention that Clone depends on it, because someone who later leaves a field out of Merge on purpose would otherwise change copying without noticing.

I leave the other Clone overload as it is. According to the header comment it builds its copy from a TableRowFormat, a different type from the parameter of Merge, so it cannot simply be routed the same way. Callers see no change in any signature. TableRowFormatVisitor, which hands a TableRowFormatData to a resolver function, works with the same type and the same members as before. The saving is confined to the bodies of Clone and Merge plus one private method.

Tests should pin down the copy first: a row with every value set, both revisions included, must yield equal values, the same document and revision objects that are separate instances. A row with nothing set should copy to one with nothing set. For the merge, existing values including false and 0 must win and gaps must be filled. Finally, merging into a frozen instance should raise the frozen error when a value is null, and should pass quietly when every member, the document and revisions included, is already set.

@@ -2,10 +2,10 @@
  * Holds a table row's nullable formatting values and its two revision records as a flyweight owned
  * by a document, and every setter goes through ExceptionIfFrozen. Null means unset, and Merge
  * relies on this to fill gaps from another instance without overwriting values already set. The
- * two Clone overloads build a fresh copy, either from this instance or from a TableRowFormat
- * source. Equality is split in two: StructurallyEquals compares values only, while Equals also
- * requires the same document reference. RevisionFormatData exposes the data carried by the row
- * format revision, and FactoryCore points at the document's cache.
+ * two Clone overloads build a fresh copy, either from this instance, by merging it into an empty
+ * one, or from a TableRowFormat source. Equality is split in two: StructurallyEquals compares
+ * values only, while Equals also requires the same document reference. RevisionFormatData exposes
+ * the data carried by the row format revision, and FactoryCore points at the document's cache.
  */
 using RalsaLin.Office.Document.Tables;
 using RalsaLin.Office.Document.Tracking;
@@ -65,8 +65,8 @@
 
             set
             {
-                // ExceptionIfFrozen runs before every field write in this class, including the
-                // writes made by Merge and by the Clone initializers.
+                // ExceptionIfFrozen runs before every field write in this class. Code that writes a
+                // field without its setter, as FillIfUnset does for Merge, has to call it as well.
                 ExceptionIfFrozen();
                 height = value;
             }
@@ -222,22 +222,11 @@
 
         public override TableRowFormatData Clone()
         {
-            // Nullable value fields are assigned directly. Both revision objects go through their
-            // own Clone rather than being assigned as they are.
-            return new TableRowFormatData
-            {
-                Document = Document,
-                Height = Height,
-                AllowBreakAcrossPages = AllowBreakAcrossPages,
-                RepeatOnEachPage = RepeatOnEachPage,
-                Hidden = Hidden,
-                GridBefore = GridBefore,
-                GridAfter = GridAfter,
-                WBefore = WBefore,
-                WAfter = WAfter,
-                RowFormatRevision = RowFormatRevision?.Clone(),
-                RowRevision = RowRevision?.Clone(),
-            };
+            // A new instance has nothing set, so Merge takes every value from this one. Merge also
+            // clones both revision objects rather than assigning them as they are.
+            var copy = new TableRowFormatData();
+            copy.Merge(this);
+            return copy;
         }
 
         /// <summary>
@@ -298,7 +287,8 @@
         /// Fills only the fields that are still null here, taking them from other, so values
         /// already set on this instance win. For example, if Height is unset and Hidden is true
         /// here, and other has Height set and Hidden false, the result takes other's Height and
-        /// keeps Hidden true. A null other leaves everything unchanged.
+        /// keeps Hidden true. A null other leaves everything unchanged. The parameterless Clone
+        /// copies by merging into an empty instance, so every field has to be handled here.
         /// </summary>
         internal void Merge(TableRowFormatData other)
         {
@@ -307,62 +297,44 @@
                 return;
             }
 
-            // The document is adopted only when this instance has none.
+            // The document is adopted only when this instance has none, as in a copy being built.
             if (Document == null)
             {
                 Document = other.Document;
             }
 
-            if (Height == null)
-            {
-                Height = other.Height;
-            }
-
-            if (AllowBreakAcrossPages == null)
-            {
-                AllowBreakAcrossPages = other.AllowBreakAcrossPages;
-            }
-
-            if (RepeatOnEachPage == null)
-            {
-                RepeatOnEachPage = other.RepeatOnEachPage;
-            }
-
-            if (Hidden == null)
-            {
-                Hidden = other.Hidden;
-            }
-
-            if (GridBefore == null)
-            {
-                GridBefore = other.GridBefore;
-            }
-
-            if (GridAfter == null)
-            {
-                GridAfter = other.GridAfter;
-            }
-
-            if (WBefore == null)
-            {
-                WBefore = other.WBefore;
-            }
-
-            if (WAfter == null)
-            {
-                WAfter = other.WAfter;
-            }
+            FillIfUnset(ref height, other.Height);
+            FillIfUnset(ref allowBreakAcrossPages, other.AllowBreakAcrossPages);
+            FillIfUnset(ref repeatOnEachPage, other.RepeatOnEachPage);
+            FillIfUnset(ref hidden, other.Hidden);
+            FillIfUnset(ref gridBefore, other.GridBefore);
+            FillIfUnset(ref gridAfter, other.GridAfter);
+            FillIfUnset(ref wBefore, other.WBefore);
+            FillIfUnset(ref wAfter, other.WAfter);
 
             if (RowFormatRevision == null)
             {
-                // Revisions taken from other are cloned before being stored, in the same way that
-                // Clone treats them.
+                // Revisions taken from other are cloned before being stored. The check stays
+                // outside FillIfUnset so that no clone is made for a slot that is already filled.
                 RowFormatRevision = other.RowFormatRevision?.Clone();
             }
 
             if (RowRevision == null)
             {
                 RowRevision = other.RowRevision?.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Stores value in target only if target is still null. ExceptionIfFrozen is called just
+        /// before the write, so a target that is already set is left alone without that check.
+        /// </summary>
+        private void FillIfUnset<T>(ref T? target, T? value) where T : struct
+        {
+            if (target == null)
+            {
+                ExceptionIfFrozen();
+                target = value;
             }
         }
 
